Scaling a layout's print items to another paper size currently means working out two bare factors by hand. The rule that they refer to the ReferenceLayout's paper size, not the CustomerLayout's current one, is only implied in a comment. A wrong base or an empty size goes unnoticed until items are misplaced. We want to scale a whole set of items by giving the reference and target paper sizes. Unusable sizes must be refused before any item changes. The comments on scaling should state the rule and point there.

The writable contract offers one way to resize an item, `Scale(double xScale, double yScale)`, and says nothing about where the two numbers come from. The comment above it describes a procedure: step 01 synchronizes the item back to the ReferenceLayout, and step 02 scales without using the current PaperSize of the CustomerLayout. It follows that the factors must be target size over reference size, but the reader has to deduce that, and nothing in the signature helps.

The mistake is easy to make. Take a ReferenceLayout of 210 by 297, a CustomerLayout currently at 420 by 594, and a wanted size of 148 by 210. After step 01 the right factors are about 0.705 and 0.707. Someone who divides by the current customer size passes about 0.352 and 0.354, and the items come out at half the intended size. Both pairs are perfectly good doubles, so the call accepts either. A reference width that was never filled in is worse: 148 divided by 0 is positive infinity in double arithmetic, and that too fits the parameter.

I want the operation to take the two paper sizes and form the quotients itself. A new member on the interface is the obvious candidate, but `PrintItemBase` implements this interface and would stop compiling, as would any other implementer. A default interface body would depend on the language version and target framework, which I would rather not rely on. An extension method next to the interface needs neither and builds only on the existing `Scale`. It takes a sequence because a paper size belongs to a layout and not to one box, and since `IEnumerable` is covariant, a list of one of the derived interfaces such as `IPrintItemTextRw` can be passed directly.

The parameters are called reference and target, so the base of the division can be read at the call. With 210 by 297 and 420 by 594 every item receives `Scale(2, 2)`; with 210 by 297 and 215.9 by 279.4 it receives roughly 1.028 and 0.941. Equal sizes give 1 and 1, and I still make the call instead of adding a special case. The method cannot tell whether step 01 has happened, so its comment states that as a precondition. Calling it twice in a row without synchronizing would presumably compound the factors.

Half-scaled layouts are the failure I most want to rule out. All four lengths are therefore checked first, and zero, negative, NaN and infinite values lead to an `ArgumentOutOfRangeException` carrying the name of the offending parameter. The sequence is then copied into a list before the first item is touched, so a lazy query that throws midway leaves everything as it was. An exception from an item's own `Scale` can still interrupt the loop, and I do not try to roll that back.

Hidden items are scaled along with the rest, because an item that is shown again later should sit in the right place. The method itself does not set `IsCustomized` or `Scaling`. The comment on `Scaling` already separates that value from paper size handling, so a pointer there steers people away from misusing it. How a rotated item interprets the two axes remains the business of its `Scale` implementation and still has to be checked where the factors differ.

A test can use a small fake item that records its `Scale` arguments. It should pin down the factors for differing width and height, so that swapped axes or an inverted quotient show up, and confirm that hidden items are included. It should also check that a zero or NaN length in each of the four positions throws with the matching parameter name and no recorded call, and that a sequence failing partway leaves the earlier items unscaled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Phx.Components.Data.PatternData.PrintData
 {
@@ -33,6 +34,7 @@
         /// ScaleRwFactor (relativ meistens 1, bei Die-Verschiebungen passt sich das Text-Printitem nicht an die Die-Länge an, sondern bleibt gleich groß).
         /// Die on line wizards (Dialog und existierende Daten) nutzen diesen Wert, um beim Verschieben der Dies den Text wieder an die verschiedenen langen Dies anzupassen zu können.
         /// das scalieren ist unabhängig vom Paper-Size über XScale und YScale-Werte des PrintDataSizes möglich, um das Drucken von Customer-Layout mit anderen PaperSizes zu ermöglichen
+        /// Für den Wechsel auf eine andere PaperSize nicht diesen Wert setzen, siehe <see cref="PrintItemPaperScaling.ScaleToPaperSize"/>
         /// </summary>
         double Scaling { get; set; }
 
@@ -50,11 +52,54 @@
         /// --> 01. synchonizeToReferenceLayout-Scale (Paper-Size zurücksetzen)
         ///
         /// -------> 02. Scales in den PaperSize-Gegebenheiten. Es wird dabei keine aktuelle PaperSize des CustomerLayouts verwendet
+        /// (Faktoren beziehen sich auf die PaperSize des ReferenceLayouts, siehe <see cref="PrintItemPaperScaling.ScaleToPaperSize"/>)
         ///
         /// Reihenfolge der Würdigkeit bei ScaleRw
         /// 1.geänderten LayoutSize (IsCustomized)
         /// 2.geänderten ReferenceLayout (IsCustomized)
         /// </summary>
+        /// <param name="xScale">Zielbreite / Breite des ReferenceLayouts</param>
+        /// <param name="yScale">Zielhöhe / Höhe des ReferenceLayouts</param>
         void Scale(double xScale, double yScale);
     }
+
+    /// <summary>
+    /// Step 02 of the procedure described at <see cref="IPrintItemBaseRw.Scale"/>, for all items of a layout.
+    /// </summary>
+    public static class PrintItemPaperScaling
+    {
+        /// <summary>
+        /// Scales the items from the paper size of the ReferenceLayout to the target paper size (same unit).
+        /// The items must already be synchronized to the ReferenceLayout (step 01). Hidden items are scaled too.
+        /// The sizes are checked and the items are read completely before the first item is changed.
+        /// </summary>
+        public static void ScaleToPaperSize(
+            this IEnumerable<IPrintItemBaseRw> items,
+            double referenceWidth,
+            double referenceHeight,
+            double targetWidth,
+            double targetHeight)
+        {
+            CheckLength(referenceWidth, nameof(referenceWidth));
+            CheckLength(referenceHeight, nameof(referenceHeight));
+            CheckLength(targetWidth, nameof(targetWidth));
+            CheckLength(targetHeight, nameof(targetHeight));
+
+            double xScale = targetWidth / referenceWidth;
+            double yScale = targetHeight / referenceHeight;
+            foreach (IPrintItemBaseRw item in new List<IPrintItemBaseRw>(items))
+            {
+                item.Scale(xScale, yScale);
+            }
+        }
+
+        private static void CheckLength(double length, string paramName)
+        {
+            // the negated comparison also catches NaN
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, "A paper size must be positive and finite.");
+            }
+        }
+    }
 }
